The serialization hooks on the SMS sender options do nothing for the provider-specific classes. A class derived from either of them can override the protected Read and Write hooks, and it compiles, but serializing through the interfaces never calls the override, so its extra values are silently lost in both binary and XML form. An override at any level of the hierarchy should take effect, and it should be able to include the provider's own values through the base call. Data stored for the existing types must keep its present layout and element names, and existing interface calls must keep working.

The base class offers an extension point: its interface methods forward to four protected virtual hooks, one Read and one Write for the binary form and the same pair for XML. The two provider classes ignore that arrangement. Each lists ISerialize and IXmlSerialize again in its declaration and implements all four methods explicitly, so on such an instance an interface call goes straight to the explicit method and the hooks are never consulted.

For the provider classes alone this happens to give the right data, which is why it is easy to miss. The trouble starts one level down. A class derived from a provider class inherits the protected hooks, may override them, and gets no complaint from the compiler. The interface call still lands on the provider's explicit method, so the override is dead code and whatever it meant to store is dropped without any error.

Take a subclass of the user-and-password class that adds a SenderId string and overrides the binary Write hook with a base call followed by a write of SenderId. With User "shop1", Password "p" and SenderId "S9", an interface write today emits "shop1" and "p" and stops. Even if the override were called directly, its base call would reach the empty hook and only "S9" would come out. Neither route yields all three values.

The cure is to let the provider classes use the hooks the base already has. Their four methods become protected overrides, and the interfaces are no longer repeated in the declarations. An interface call then resolves to the base's forwarding method, which makes a virtual call and reaches the most derived override. In the example the subclass override runs, its base call writes "shop1" and "p", and then "S9" follows.

Each override calls the base hook before touching its own values. That base hook is empty, so the call adds nothing to the data today, but it makes the chain complete and fixes one order: values of a base type come before those of a type derived from it. For the binary form this matters, because the strings carry no names there and Read has to consume them in exactly the order Write emits them. I want that rule stated on the base hooks, where someone writing an override will look.

I considered leaving the explicit methods in place and having them forward to overrides. That would work, but it would repeat in each provider class the forwarding the base already does. I also considered expecting every further subclass to list the interfaces again and implement them itself. That is worse: a subclass cannot invoke a base class's explicit interface method through base, so it would have to copy the provider's reads and writes, and the copies would drift apart.

Dropping the interface names from the two declarations does not take the interfaces away. Both classes still implement them by inheritance, so casts, type tests and interface dispatch keep working. Leaving the names would also compile, since the mapping would find the base's explicit methods, but it would suggest a separate implementation that no longer exists. The one thing still to be checked is whether the serialization library inspects only interfaces a type declares directly; that is unlikely, as reflection on a type reports inherited interfaces as well.

The stored layout for existing types stays as it is. For the three-string class with AuthId "A1", a null AuthToken and CallerId "555", the binary write today makes three WriteStringNull calls with "A1", null and "555". After the change the empty base hook runs first and contributes nothing, then the same three calls follow with the same arguments. Reading consumes the same three strings into the same properties, so data written before can be read afterwards and the other way round.

The XML side behaves likewise. The element names User, Password, AuthId, AuthToken and CallerId stay, and so does the fallback to the current property value when an element is absent. If User is "shop1" on the instance and the element is missing, it is "shop1" afterwards, just as today. I am deliberately not revisiting that fallback: SmsOptions passes its current SenderOptions into the typed XML read, so keeping present values may well be relied upon there.

One effect needs care. If a subclass somewhere already overrides a hook, that override is inert now and becomes live. Where it calls the base first, it gains its extra data, which is the point. Where it does not, it replaces the provider's values instead of adding to them, since that is what an override without a base call means. I think this is the correct meaning of a virtual hook, but any such subclass should be looked at before release. A subclass that implements the interfaces explicitly itself keeps its own behaviour.

The comments have to follow the code. The header says the derived classes implement the interfaces explicitly and never reach the base hooks, and the remark on the two-string Read says it takes the place of the base forwarding; both would become false. The region titles in the provider classes speak of interface members, while the contents become hook overrides, so I rename those too. The names of the public properties and classes stay, so code that copies settings into or out of them is unaffected.

A test should define a small subclass of each provider class with one extra string and overrides that call the base, round-trip it through both interfaces, and check that every value survives and that the provider's strings come first in the binary form. It should also use a recording writer on plain provider instances, including one with a null value, to pin the exact sequence of strings and element names. Reading XML with an element missing should confirm that the present value is kept.

@@ -3,9 +3,9 @@
  * common base. The SerializeDerived and XmlSerializeDerived attributes and the two static maps
  * pair each concrete type with a name, and the base itself uses SmsOptions. The attributes and
  * both maps list the same three pairs, so they must change together. The base forwards its
- * interface methods to empty virtual hooks. Each derived class re-declares both interfaces and
- * implements them explicitly, so interface calls on a derived instance run the derived code and
- * never reach the base hooks.
+ * interface methods to virtual hooks, which are empty in the base. Each derived class overrides
+ * the hooks and calls the base hook first, so an interface call on any instance runs the most
+ * derived override, and further derived classes extend the data in the same way.
  */
 using Syrator;
 using Syrator.Foundation;
@@ -84,10 +84,18 @@
             Write(writer);
         }
 
+        /// <summary>
+        /// Reads the values this type adds. An override calls the base hook first, then reads its
+        /// own values in the order the matching Write emits them.
+        /// </summary>
         protected virtual void Read(IReader reader)
         {
         }
 
+        /// <summary>
+        /// Writes the values this type adds. An override calls the base hook first, so the values
+        /// of a base type always precede those of a type derived from it.
+        /// </summary>
         protected virtual void Write(IWriter writer)
         {
         }
@@ -104,10 +112,18 @@
             Write(writer);
         }
 
+        /// <summary>
+        /// Reads the elements this type adds. An override calls the base hook first, so that the
+        /// elements of its base types are read as well.
+        /// </summary>
         protected virtual void Read(IXmlReader reader)
         {
         }
 
+        /// <summary>
+        /// Writes the elements this type adds. An override calls the base hook first and uses
+        /// element names that none of its base types use.
+        /// </summary>
         protected virtual void Write(IXmlWriter writer)
         {
         }
@@ -117,7 +133,7 @@
 
     #region EZTextingOptions
     [Serializable]
-    public class EZTextingOptions : SmsSenderOptions, ISerialize, IXmlSerialize
+    public class EZTextingOptions : SmsSenderOptions
     {
         #region Properties
         #region Public
@@ -129,45 +145,48 @@
         #endregion Public
         #endregion Properties
 
-        #region ISerialize Members
-        /// <summary>
-        /// Explicitly re-implements ISerialize, so this method takes the place of the base
-        /// forwarding for EZTextingOptions. It reads only its own two strings, in the order Write
-        /// emits them.
-        /// </summary>
-        void ISerialize.Read(IReader reader)
-        {
+        #region ISerialize Hooks
+        /// <summary>
+        /// Overrides the hook that the base calls from ISerialize.Read. After the base hook it
+        /// reads its own two strings, in the order Write emits them.
+        /// </summary>
+        protected override void Read(IReader reader)
+        {
+            base.Read(reader);
             User = reader.ReadStringNull();
             Password = reader.ReadStringNull();
         }
 
-        void ISerialize.Write(IWriter writer)
-        {
+        protected override void Write(IWriter writer)
+        {
+            base.Write(writer);
             writer.WriteStringNull(User);
             writer.WriteStringNull(Password);
         }
         #endregion
 
-        #region IXmlSerialize Members
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
+        #region IXmlSerialize Hooks
+        protected override void Read(IXmlReader reader)
+        {
+            base.Read(reader);
             // The fallback is the current value, which is null on a new instance.
             User = reader.ReadString("User", User);
             Password = reader.ReadString("Password", Password);
         }
 
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
+        protected override void Write(IXmlWriter writer)
+        {
+            base.Write(writer);
             writer.WriteString("User", User);
             writer.WriteString("Password", Password);
         }
-        #endregion IXmlSerialize Members
+        #endregion IXmlSerialize Hooks
     }
     #endregion EZTextingOptions
 
     #region PlivoOptions
     [Serializable]
-    public class PlivoOptions : SmsSenderOptions, ISerialize, IXmlSerialize
+    public class PlivoOptions : SmsSenderOptions
     {
         #region Properties
         #region Public
@@ -182,42 +201,46 @@
         #endregion Public
         #endregion Properties
 
-        #region ISerialize Members
-        /// <summary>
-        /// Three nullable strings read in the order Write produces them; reordering either side
-        /// misaligns the values.
-        /// </summary>
-        void ISerialize.Read(IReader reader)
-        {
+        #region ISerialize Hooks
+        /// <summary>
+        /// After the base hook, three nullable strings are read in the order Write produces them;
+        /// reordering either side misaligns the values.
+        /// </summary>
+        protected override void Read(IReader reader)
+        {
+            base.Read(reader);
             AuthId = reader.ReadStringNull();
             AuthToken = reader.ReadStringNull();
             CallerId = reader.ReadStringNull();
         }
 
-        void ISerialize.Write(IWriter writer)
-        {
+        protected override void Write(IWriter writer)
+        {
+            base.Write(writer);
             writer.WriteStringNull(AuthId);
             writer.WriteStringNull(AuthToken);
             writer.WriteStringNull(CallerId);
         }
         #endregion
 
-        #region IXmlSerialize Members
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
+        #region IXmlSerialize Hooks
+        protected override void Read(IXmlReader reader)
+        {
+            base.Read(reader);
             // As in EZTextingOptions, each element falls back to the current value.
             AuthId = reader.ReadString("AuthId", AuthId);
             AuthToken = reader.ReadString("AuthToken", AuthToken);
             CallerId = reader.ReadString("CallerId", CallerId);
         }
 
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
+        protected override void Write(IXmlWriter writer)
+        {
+            base.Write(writer);
             writer.WriteString("AuthId", AuthId);
             writer.WriteString("AuthToken", AuthToken);
             writer.WriteString("CallerId", CallerId);
         }
-        #endregion IXmlSerialize Members
+        #endregion IXmlSerialize Hooks
     }
     #endregion PlivoOptions
 }
